Chart scripts can read each mark figure's name but cannot ask for the transparent version of a figure they already hold. They have to build the name themselves and know which figures have one. Offer that lookup, leaving figures without a transparent version unchanged.

The class hands out figure names one property at a time, and its summary says that Circle, Diamond, InvertedTriangle, Rectangle, Triangle and Star each have a _Transparent twin. Nothing connects a name to its twin, though. The script host passes an instance of this class to scripts as a parameter, so a script that keeps the chosen figure in a variable has to append the suffix itself. That works for the six and quietly goes wrong for the rest: Doughnut becomes "Doughnut_Transparent", which is not among the pairs the summary lists.

I add an instance method, ToTransparent, that takes a figure name and returns the twin. It has to be an instance member because scripts receive an object; they can probably call its methods just as they read its properties, but that is worth checking against the script engine. I prefer a switch over the six names to blind concatenation, since the knowledge of which figures have a twin is exactly what callers lack. The case labels are literals because the properties are not constants and cannot serve as labels. That repeats the list in the summary, so the summary now says the two must be kept in step.

With "Star" a script today has only the string it holds and must do its own joining; the new method returns "Star_Transparent". With "Doughnut" the method returns "Doughnut", so a script can apply it to any figure without checking first. A name that is already transparent, such as "Circle_Transparent", also falls to the default and comes back as it is, so calling the method twice does no harm. Matching is exact, so "circle" is returned untouched, and a null argument takes the default branch and returns null.

A test should pin all six pairs by comparing the result for each base property with its twin property, then check that Doughnut and an already transparent name are returned unchanged. The existing properties keep their names and values, so current scripts are unaffected.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each of Circle, Diamond, InvertedTriangle, Rectangle, Triangle and Star is followed by
-        /// its _Transparent twin.
+        /// its _Transparent twin. ToTransparent lists the same six figures; keep the two in step
+        /// when a figure gains a twin.
         /// </summary>
         public string Circle
         {
@@ -206,5 +207,24 @@
                 return "Doughnut";
             }
         }
+        /// <summary>
+        /// Returns the name of the _Transparent twin of the given figure. A figure without a twin,
+        /// or one that is already transparent, comes back unchanged.
+        /// </summary>
+        public string ToTransparent(string figure)
+        {
+            switch (figure)
+            {
+                case "Circle":
+                case "Diamond":
+                case "InvertedTriangle":
+                case "Rectangle":
+                case "Triangle":
+                case "Star":
+                    return figure + "_Transparent";
+                default:
+                    return figure;
+            }
+        }
     }
 }
